Stopping a stream can hang the caller forever. StreamingStop asks the driver to stop and then waits for the streaming thread to finish on its own. Only after that does it abort the thread. If the native side never lets the thread end, the wait never ends. That also blocks Dispose. Callers need a way to cap how long this wait may last, and then to learn afterwards whether the thread had to be aborted rather than ending cleanly. When nothing is configured, today's behaviour of waiting as long as it takes should stay the default.

StreamingStop reads InStreaming under SyncFlags. If it is set, it calls NativeDriver.StopStreaming(true). Unless the streaming thread is already in the Aborted state, it then loops, sleeping 100 ms at a time, until the thread's state has the Stopped flag. It leaves the loop early only if the thread becomes Aborted. After that it calls Abort and Join(7000) and clears InStreaming. The Join is bounded, but the polling loop is not. Nothing in that loop looks at elapsed time. If the thread proc never returns after the native stop, the loop spins forever. That can happen if the thread is blocked in a native read that the stop request does not wake.

This matters beyond a direct call. Destruct calls StreamingStop first, and Dispose(true) calls Destruct. So a stuck stream also hangs a using block like the one the tests wrap around a streaming session. The Abort that would free the caller is written right there, but the code never reaches it in the stuck case. The fix is to let the caller decide how long to wait before falling through to that Abort.

I want an option, not a changed constant, for two reasons. First, the current unbounded wait is the safest choice for a healthy device: the thread gets to finish decoding and raise its events instead of being torn down in the middle of a frame. Second, any fixed cap I picked would be wrong for somebody. So I add a public StreamingStopTimeout property in milliseconds. Its default is Timeout.Infinite, which keeps today's behaviour exactly for every existing caller. A value of 0 means abort at once, and a positive value bounds the wait. Any other negative number is rejected with ArgumentOutOfRangeException. Without that check, a value like -5 would make the remaining time negative at once, which is almost certainly a caller bug and not a request for an immediate abort.

All of this class's driver and streaming state lives in static fields shared across instances. So the setting goes into a new static field, StopWaitTimeout, with the instance property as a view of it. That matches how Handle, InStreaming and StreamingThread work: the last value written applies to whichever instance stops the stream. The static constructor sets the default explicitly to Timeout.Infinite. A bare static int would default to 0, which would silently turn every stop into an immediate abort.

Inside StreamingStop, I take a snapshot of the timeout into a local before the loop and start a Stopwatch; System.Diagnostics is already imported. The snapshot means another thread changing the property in the middle of a wait cannot shorten or stretch that wait unpredictably. On each pass, if the timeout is finite, I compute the remaining milliseconds. If nothing remains, I mark the stop as forced and break. Otherwise I sleep for 100 ms or for the remaining time, whichever is smaller, so the cap is honoured closely and not rounded up to the next 100 ms step. With an infinite timeout the loop behaves as before. It sleeps 100 ms, checks for Aborted, and checks Stopped in the while condition.

Here is a concrete run with the timeout at 250 and a thread that never stops. Today's lines sleep 100 ms forever. The new lines sleep 100, then 100, then 50. On the next pass the remaining time is zero or less, so the loop breaks with the forced flag set, and execution reaches Abort and Join(7000) as before. With the timeout at 0 and a thread that has not stopped, the first pass finds nothing remaining and breaks without sleeping. If the thread is already Stopped when StreamingStop checks, the while condition fails immediately. The forced flag stays false and nothing changes from today.

The second half of the feature is reporting. Once a cap exists, a caller who sees StreamingStop return cannot tell whether the thread ended cleanly or was aborted. That difference matters: an aborted decoder may have left a frame half processed, so the caller might want to reset the pipe or the device. StreamingStop already returns void, and I keep that, because changing it would break existing callers. Instead I add a read-only StreamingStopForced property backed by a volatile static field. StreamingStop writes the result of each real stop attempt to that field before calling Abort.

Deciding what counts as forced needs care. I set the flag only when the timeout ran out while the thread still had not reached Stopped. If the thread reached Aborted on its own, for example through an abort from elsewhere, the loop breaks without setting it, because this stop call did not cut the wait short. If InStreaming was false, StreamingStop does nothing at all and leaves the flag as it was. That way a stray second stop cannot wipe out the result of the real one.

StreamingStart clears the flag inside the same SyncFlags section where it sets InStreaming to true. That way a fresh streaming session never reports the previous session's forced stop. I only touch it on the branch that actually starts a thread. The branch that returns true because the device is not ready, or because streaming is already on, leaves the flag alone, just as it leaves InStreaming alone.

Other approaches are possible. One is to add an optional timeout parameter to StreamingStop. But StreamingStop is a public virtual method that probably backs the IUsbService interface, and Destruct calls it with no arguments, so a parameter would not reach the Dispose path. Dispose is exactly where a hang hurts most. A property set once before disposal covers both paths. Another approach is to replace the polling with StreamingThread.Join(timeout). That would change how the Aborted check and the 100 ms cadence behave today, and the task is to add an option, not to rework the wait. So I keep the polling and only give it an exit.

The rest of the method stays as it is. Abort, Join(7000) and the final InStreaming = false keep their order. The 7-second Join cap is separate from the new timeout: it still bounds how long the aborted thread gets to unwind. The worst-case stop time is therefore about the configured timeout plus up to 7 seconds. I say so in the property's documentation rather than hiding it. The doc comment on StreamingStop currently says the method polls until the thread reaches Stopped or Aborted, which would no longer be the whole truth, so I extend it to name the timeout. The file's opening comment says StreamingStop waits for the thread and then aborts it, so I mention the cap there too.

Existing callers are unaffected. The test that starts streaming with isAsic true and later calls StreamingStop never sets the property, so the stop waits without a bound, just as it does now. The native stubs that call the Fire methods do not touch streaming at all. The new members are additive, and the constructors need no change, because the static constructor supplies the default before any instance exists.

A test should pin down a few things. Setting -5 must throw, while -1 and 0 are accepted and read back. A normal start and stop must leave StreamingStopForced false. With the timeout at 0 and a stream still running, the stop must return promptly with StreamingStopForced true, and a following StreamingStart must clear it again. Disposing while a short timeout is set should also complete, which shows the cap reaches the Destruct path.

@@ -5,7 +5,8 @@
  * util object, the streaming decoder and two bulk buffers and to create the locks. Dispose frees
  * these after it stops streaming and releases the driver. Transfer methods return -1 until the
  * driver is initialised. StreamingStart launches a background thread, and StreamingStop waits for
- * that thread and then aborts it.
+ * that thread, for no longer than StreamingStopTimeout when that is set, and then aborts it;
+ * StreamingStopForced tells whether the last stop had to cut that wait short.
  */
 using System;
 using System.ComponentModel.Design;
@@ -48,6 +49,16 @@
         private static AutoResetEvent DecodeSignal;
         private static ReaderWriterLock RwLock;
         private static volatile bool EndOfStreaming;
+        /// <summary>
+        /// Milliseconds StreamingStop waits for the streaming thread before aborting it, or
+        /// Timeout.Infinite to wait without limit; shared by all instances like the other state.
+        /// </summary>
+        private static int StopWaitTimeout;
+        /// <summary>
+        /// Set by StreamingStop when its wait ran out before the thread stopped on its own, and
+        /// cleared by StreamingStart when a new streaming thread starts.
+        /// </summary>
+        private static volatile bool StopWasForced;
         private static object SyncUsb;
         private static object SyncFlags;
         public static Thread PreviousThread;
@@ -123,6 +134,9 @@
         TOTAL_PIXELS = 384000;
         Handle = default(IntPtr);
         TimeThatBmpWasSent = default(DateTime);
+        // Waiting without limit keeps StreamingStop's behaviour unless a caller asks for a bound.
+        StopWaitTimeout = Timeout.Infinite;
+        StopWasForced = false;
     }
 
         /// <summary>
@@ -513,6 +527,7 @@
 
                 Monitor.Enter(SyncFlags);
                 InStreaming = true;
+                StopWasForced = false;
                 Monitor.Exit(SyncFlags);
 
                 // As a background thread it does not keep the process alive if StreamingStop is
@@ -530,9 +545,44 @@
         }
 
         /// <summary>
+        /// How long StreamingStop waits, in milliseconds, for the streaming thread to finish on its
+        /// own before aborting it. Timeout.Infinite (-1), the default, waits as long as it takes,
+        /// and 0 aborts at once. The Join after the abort is still capped separately at 7 seconds,
+        /// so a stop can take up to this value plus that cap. Any other negative value throws
+        /// ArgumentOutOfRangeException. The value is shared by all instances.
+        /// </summary>
+        public virtual int StreamingStopTimeout
+        {
+            get
+            {
+                return StopWaitTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "Must be non-negative or Timeout.Infinite.");
+                StopWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last StreamingStop that found streaming on ran out of StreamingStopTimeout
+        /// before the thread stopped on its own, so the thread was aborted mid-work. StreamingStart
+        /// clears it when it starts a new thread; a StreamingStop that finds streaming off leaves
+        /// it unchanged.
+        /// </summary>
+        public virtual bool StreamingStopForced
+        {
+            get
+            {
+                return StopWasForced;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when InStreaming is false. Otherwise it tells the driver to stop, polls
-        /// every 100 ms until the thread reaches Stopped or Aborted, then calls Abort and a Join
-        /// capped at 7 seconds before clearing the flag.
+        /// every 100 ms until the thread reaches Stopped or Aborted or until StreamingStopTimeout
+        /// runs out, then calls Abort and a Join capped at 7 seconds before clearing the flag.
         /// </summary>
         public virtual void StreamingStop()
         {
@@ -546,15 +596,32 @@
 
                 // ThreadState is a set of flags (a background thread keeps Background), so each
                 // state is tested by its own flag.
+                // The timeout is read once so a change from another thread cannot alter this wait.
+                int timeout = StopWaitTimeout;
+                bool forced = false;
+                Stopwatch waited = Stopwatch.StartNew();
                 if ((StreamingThread.ThreadState & System.Threading.ThreadState.Aborted) == 0)
                 {
                     while ((StreamingThread.ThreadState & System.Threading.ThreadState.Stopped) == 0)
                     {
-                        Thread.Sleep(100);
+                        int pause = 100;
+                        if (timeout != Timeout.Infinite)
+                        {
+                            long remaining = timeout - waited.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                forced = true;
+                                break;
+                            }
+                            if (remaining < pause)
+                                pause = (int)remaining;
+                        }
+                        Thread.Sleep(pause);
                         if ((StreamingThread.ThreadState & System.Threading.ThreadState.Aborted) != 0)
                             break;
                     }
                 }
+                StopWasForced = forced;
                 StreamingThread.Abort();
                 StreamingThread.Join(7000);
 
